Settings in the shared configuration file can be lost or misread when two copies of the designer run at once. Every read, write and removal opens the file first and only then waits for the lock, so it may work on contents another process has since replaced. Creating the default file at startup takes no lock at all.

Each operation should see the file as it stands once its turn comes, and an update should never drop or trip over another process's change. Stored format, defaults, signatures and which errors reach callers should stay the same.

Every public method here except Initialize has the same skeleton: it calls ConfigurationManager.OpenMappedExeConfiguration, and on the next statement it constructs a MutexSection over MUTEX_NAME and does its work inside that block. The lock is therefore taken after the file has already been opened. Whatever happens to the file while the call waits its turn is not reflected in the Configuration object it holds.

For the writing methods this is a classic lost update. They are read-modify-write operations: open, change the settings collection, then Save. The lock covers the change and the Save but not the open, so it only keeps two saves from overlapping. It does not make the second one start from the result of the first.

A concrete case: the file holds A as "1" and B as "1". One process calls Write("A", 2) and another calls Write("B", 2), and both get past the open before either has the lock. The first one saves A as "2". The second then goes ahead with a Configuration opened when A was still "1". As I understand the framework, Save compares the file with what was opened and throws a ConfigurationErrorsException if it has changed, so the likely outcome is a failed write of B. If that check does not catch the change, the risk is that A goes back to "1". Neither is acceptable for a method whose lock exists to prevent it.

With the open moved inside the lock, the same two calls give A as "2" and B as "2" whichever goes first. The second process waits, then opens a file that already contains the first one's result, adds its own key and saves. There is no moment at which a stale object can be written back.

The reads suffer more quietly. A Read that waits behind a Write answers from the file as it was before that Write, and in the worst case the lookup throws because the file has changed underneath it. The empty catch then turns that into the caller's default. FMain restores its layout through Read with _defaultLayout, so a collision there would look like the layout having been forgotten, with no error to explain it.

The smallest repair is to swap two statements in each of the seven methods. I prefer not to stop there, because the correct order would still be repeated seven times and the next method could be copied with the wrong one. Two private helpers can own the sequence instead. Query takes the lock, opens the file and runs a lookup. Update takes the lock, opens the file, runs a change and saves. The public methods then only say what to look up or what to change, and none of them can touch a Configuration that was opened outside the lock.

I also consider letting Query hand back the Configuration and doing the lookup after the lock is released, which would shorten the wait. I reject that because configuration sections are, as far as I know, parsed when they are first asked for, so a GetSection call may go back to the file. Keeping the lookup inside the lock is what the present code does too, and it stays correct without relying on how the framework loads things.

Error behaviour needs care, since the catch blocks sit at different levels. Today a failure to open the file, for example because it is not well-formed XML, is thrown outside the try in both Read methods and reaches the caller. If I opened the file inside that try, a broken file would silently turn into defaults. So the open lives in the helper, outside the lookup's own try, and the exception still propagates. The using block still releases the lock on the way out. A missing key, a failed enum parse or a failed deserialization continues to end in the default.

For updates, an exception thrown by the change itself must skip the save, as it does now. Update calls Save only after the change returns, so that holds. The sectioned RemoveKey is the exception that has to remain: it swallows errors from the removal and saves anyway. Its try and empty catch stay inside the change, so the change returns normally and the save still runs. RemoveSction likewise keeps saving even when there was no section. The comments that describe those saves need rewording, because the call no longer sits in those methods.

Initialize has the same gap in another form. It checks File.Exists and then writes Resources.app_config with no lock at all. Two processes starting against a missing file can both see it missing. If the first creates it and saves a setting before the second reaches WriteAllText, the second puts the defaults back over that setting. Putting the check and the creation under the same lock closes this: the second process checks only after the first has finished and finds the file there. A locked check outside the lock would save a little time, but Initialize probably runs once per process, so I keep the simple form.

Opening inside the lock makes the locked stretch longer, which makes me look at what else is in there. The sectioned Write builds an XmlSerializer and serializes the value between the open and the save. That runs property getters on the caller's type and needs nothing from the file, so I want it done before the lock is taken. The same goes for value.ToString() in the flat Write. It also means that if such a getter ever called back into this class and saved something, it would do so before our own open rather than between our open and our save.

The stored form does not change. For a List<string> holding "x", the value element still wraps ArrayOfString containing one string element, built by the same serializer with the same empty namespaces and taken from LastChild in the same way. The flat form is still the ToString result, so Write("Count", 12) stores "12". The only shift is that a value that cannot be serialized, or a null passed to the flat Write, now fails before the file is opened. The exception is the same unless the open would have failed as well, and nothing was saved in that case before either.

The signatures and overloads stay put, so the calls that pass a form's key and default, and the Initialize calls at startup and in the designer tests, compile and resolve as they do now. One difference is that Initialize may wait briefly if another process holds the lock, which is the point. The helpers never nest inside each other, so I do not depend on whether MutexSection can be re-entered on one thread.

The test worth having forces the ordering rather than hoping for a race. One thread holds a MutexSection with the same name, a second starts a Read of a key stored as "1", the first rewrites the file so that the key is "2" and lets go, and the Read must return 2. The same arrangement with a Write to another key must leave both values in the file. Besides that, I would pin that a malformed file still throws from Read, that a wrong type still gives the default, and that a sectioned object survives a Write and Read unchanged.

@@ -2,9 +2,10 @@
  * Reads and writes settings in one exe-style configuration file chosen at startup, either as flat
  * appSettings strings or as XML-serialized objects inside named client settings sections.
  * Initialize must run first, because every other method opens the file through the map it stores.
- * Each call reopens the file from disk, then does its lookup or update and save inside a named
- * mutex shared by every process that uses this class. Reads swallow their errors and fall back to
- * the caller's default.
+ * Each call takes a named mutex shared by every process that uses this class, and only then opens
+ * the file from disk and does its lookup, or its update and save. Query and Update own that order,
+ * so no method works on contents that another process has replaced in the meantime. Lookups swallow
+ * their errors and fall back to the caller's default; a file that cannot be opened still throws.
  */
 using System;
 using System.Configuration;
@@ -39,15 +40,58 @@
         {
             appConfigFile = filePath;
 
-            // A missing file is created from the embedded default configuration text, so the first
-            // open finds the default settings.
-            if (!File.Exists(appConfigFile))
-            {
-                File.WriteAllText(appConfigFile, Resources.app_config);
+            // The check and the creation share the lock with every later access, so a process that
+            // starts at the same time cannot put the defaults back over settings saved meanwhile.
+            using (MutexSection mutex = new MutexSection(MUTEX_NAME))
+            {
+                // A missing file is created from the embedded default configuration text, so the
+                // first open finds the default settings.
+                if (!File.Exists(appConfigFile))
+                {
+                    File.WriteAllText(appConfigFile, Resources.app_config);
+                }
             }
 
             appFileMap = new ExeConfigurationFileMap();
             appFileMap.ExeConfigFilename = appConfigFile;
+        }
+
+        /// <summary>
+        /// 排他制御下での設定ファイル参照
+        /// </summary>
+        /// <typeparam name="T">参照結果の型</typeparam>
+        /// <param name="lookup">開いた設定ファイルに対する参照処理</param>
+        /// <returns>参照処理の結果</returns>
+        private static T Query<T>(Func<Configuration, T> lookup)
+        {
+            using (MutexSection mutex = new MutexSection(MUTEX_NAME))
+            {
+                // An error while opening the file is not caught here and reaches the caller.
+                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(appFileMap, ConfigurationUserLevel.None);
+
+                // The lookup stays inside the lock, since asking for a section may read the file
+                // again.
+                return lookup(config);
+            }
+        }
+
+        /// <summary>
+        /// 排他制御下での設定ファイル更新
+        /// </summary>
+        /// <param name="change">開いた設定ファイルに対する更新処理</param>
+        private static void Update(Action<Configuration> change)
+        {
+            using (MutexSection mutex = new MutexSection(MUTEX_NAME))
+            {
+                // Opening only once the lock is held makes the change start from the last saved
+                // state, whichever process saved it.
+                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(appFileMap, ConfigurationUserLevel.None);
+
+                // An exception from the change skips the save and leaves the file as it was.
+                change(config);
+
+                config.Save();
+            }
         }
 
         /// <summary>
@@ -59,9 +103,7 @@
         /// <returns>キーに対応する値</returns>
         public static T Read<T>(string key, T def)
         {
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(appFileMap, ConfigurationUserLevel.None);
-
-            using (MutexSection mutex = new MutexSection(MUTEX_NAME))
+            return Query(config =>
             {
                 try
                 {
@@ -88,9 +130,9 @@
                 catch
                 {
                 }
-            }
-
-            return def;
+
+                return def;
+            });
         }
 
         /// <summary>
@@ -101,18 +143,16 @@
         /// <param name="value">値</param>
         public static void Write<T>(string key, T value)
         {
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(appFileMap, ConfigurationUserLevel.None);
-
-            using (MutexSection mutex = new MutexSection(MUTEX_NAME))
+            // value must not be null, since ToString is called on it; the stored form is whatever
+            // ToString returns. It needs nothing from the file, so it runs before the lock.
+            string text = value.ToString();
+
+            Update(config =>
             {
                 // Removing first makes the key end up holding only the new text.
                 config.AppSettings.Settings.Remove(key);
-                // value must not be null, since ToString is called on it; the stored form is
-                // whatever ToString returns.
-                config.AppSettings.Settings.Add(key, value.ToString());
-
-                config.Save();
-            }
+                config.AppSettings.Settings.Add(key, text);
+            });
         }
 
         /// <summary>
@@ -125,9 +165,7 @@
         /// <returns>キーに対応する値</returns>
         public static T Read<T>(string section, string key, T def)
         {
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(appFileMap, ConfigurationUserLevel.None);
-
-            using (MutexSection mutex = new MutexSection(MUTEX_NAME))
+            return Query(config =>
             {
                 try
                 {
@@ -154,9 +192,9 @@
                 catch
                 {
                 }
-            }
-
-            return def;
+
+                return def;
+            });
         }
 
         /// <summary>
@@ -168,9 +206,30 @@
         /// <param name="value">値</param>
         public static void Write<T>(string section, string key, T value)
         {
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(appFileMap, ConfigurationUserLevel.None);
-
-            using (MutexSection mutex = new MutexSection(MUTEX_NAME))
+            // Serializing needs nothing from the file and runs code of the caller's type, so it is
+            // finished before the lock is taken.
+            string xmlString = "";
+            using (MemoryStream ms = new MemoryStream())
+            {
+                XmlSerializer xml = new XmlSerializer(typeof(T));
+                XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+                // An empty prefix and namespace pair keeps the xsi and xsd namespace declarations
+                // off the root element.
+                namespaces.Add("", "");
+                xml.Serialize(ms, value, namespaces);
+                xmlString = System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xmlString);
+
+            XmlDocument doc = new XmlDocument();
+            XmlElement valueElement = doc.CreateElement("value");
+            // LastChild skips the XML declaration and takes the root element; e.g. a List<string>
+            // becomes <ArrayOfString>...</ArrayOfString> wrapped in <value>.
+            valueElement.InnerXml = xmlDoc.LastChild.OuterXml;
+
+            Update(config =>
             {
                 ClientSettingsSection cs = config.GetSection(section) as ClientSettingsSection;
                 if (cs == null)
@@ -184,40 +243,15 @@
                 SettingElement element = cs.Settings.Get(key);
                 if (element == null)
                 {
-                    // The setting is marked to serialize as XML, matching how the value is stored
-                    // below.
+                    // The setting is marked to serialize as XML, matching how the value was
+                    // serialized above.
                     cs.Settings.Add(new SettingElement(key, SettingsSerializeAs.Xml));
                     element = cs.Settings.Get(key);
                 }
 
-                XmlDocument xmlDoc;
-
-                string xmlString = "";
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    XmlSerializer xml = new XmlSerializer(typeof(T));
-                    XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-                    // An empty prefix and namespace pair keeps the xsi and xsd namespace
-                    // declarations off the root element.
-                    namespaces.Add("", "");
-                    xml.Serialize(ms, value, namespaces);
-                    xmlString = System.Text.Encoding.UTF8.GetString(ms.ToArray());
-                }
-
-                xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(xmlString);
-
-                XmlDocument doc = new XmlDocument();
-                XmlElement valueElement = doc.CreateElement("value");
-                // LastChild skips the XML declaration and takes the root element; e.g. a
-                // List<string> becomes <ArrayOfString>...</ArrayOfString> wrapped in <value>.
-                valueElement.InnerXml = xmlDoc.LastChild.OuterXml;
-
                 // Replacing ValueXml overwrites any earlier value for this key.
                 element.Value.ValueXml = valueElement;
-
-                config.Save();
-            }
+            });
         }
 
         /// <summary>
@@ -226,18 +260,14 @@
         /// <param name="section">セクション</param>
         public static void RemoveSction(string section)
         {
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(appFileMap, ConfigurationUserLevel.None);
-
-            using (MutexSection mutex = new MutexSection(MUTEX_NAME))
+            // Update saves the file even when there was no section to remove.
+            Update(config =>
             {
                 if (config.GetSection(section) != null)
                 {
                     config.Sections.Remove(section);
                 }
-
-                // The file is saved even when there was no section to remove.
-                config.Save();
-            }
+            });
         }
 
         /// <summary>
@@ -246,16 +276,12 @@
         /// <param name="key">キー</param>
         public static void RemoveKey(string key)
         {
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(appFileMap, ConfigurationUserLevel.None);
-
-            using (MutexSection mutex = new MutexSection(MUTEX_NAME))
+            Update(config =>
             {
                 // Only the flat appSettings list is touched; keys inside sections need the
                 // two-argument overload.
                 config.AppSettings.Settings.Remove(key);
-
-                config.Save();
-            }
+            });
         }
 
         /// <summary>
@@ -265,9 +291,7 @@
         /// <param name="key">キー</param>
         public static void RemoveKey(string section, string key)
         {
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(appFileMap, ConfigurationUserLevel.None);
-
-            using (MutexSection mutex = new MutexSection(MUTEX_NAME))
+            Update(config =>
             {
                 try
                 {
@@ -286,10 +310,9 @@
                 }
                 catch
                 {
-                }
-                // The save runs even if a removal step threw, because the catch above is empty.
-                config.Save();
-            }
+                    // Swallowed here so that Update still saves if a removal step threw.
+                }
+            });
         }
     }
 }
